The loading screen picks its picture independently every time, so with a handful of pictures players often get the same one twice or three times running while others go unseen. We want every downloaded picture to be shown once, in random order, before any comes round again, and a new round must not open with the picture that just closed the last one. Refreshing the picture list should not restart the round for pictures that remain. A pick made while downloads are still running must not cost the later pictures their turn. With nothing on disk, a pick still returns null.

GetRandomLoadingImage has no memory today. Each call draws Random.Range(0, int.MaxValue), takes it modulo the element count, and returns that element if its file exists. With three pictures on disk, any call has about a one in three chance of returning what the previous call returned. With two pictures it is about one in two. The more pictures someone prepares, the longer an unlucky one can wait, because nothing ever says that it is due.

Take elements for a.png, b.png and c.png at indexes 0, 1 and 2, all on disk, and let the draws be 5, 2 and 8. Each of those is 2 modulo 3, so the present code returns c.png three times running. What I want instead is that once c.png is picked, only a.png and b.png are eligible. Whichever goes second leaves exactly one for third place, so three calls show three different pictures whatever the random source does.

The method also has a second habit that works against giving everyone a turn: a miss removes the element from m_elements for good. That is reasonable for a download that failed, but the method cannot tell a failed download from one that has not finished. Create fills m_elements before it waits on the downloads, so a pick made in between discards pictures that are about to arrive. A rotation built over a list that has silently lost members would not keep its promise.

That removal hurts Create as well. After the yield, the coroutine goes on to use m_elements[i].file_path. Suppose there are two elements, neither on disk, and the coroutine is waiting on index 1 when a pick comes in. The pick misses twice, removes both, and returns null. When the download succeeds, m_elements[1] is out of range and the coroutine throws instead of saving the file. If picks leave the list alone, the index stays good, the file is written, and the next pick can find it. So I make the pick skip missing files rather than remove them.

For the memory itself I keep a set of the file paths picked in the current round. The smaller alternative is to remember only the last picture and refuse to repeat it. That stops immediate repeats, but it still allows a.png, b.png, a.png, b.png for a long while with c.png never appearing, which is half of the complaint. Another option is to shuffle the elements once and walk through them, but a shuffled queue has to be patched whenever a file arrives late or the list is rebuilt. A set of what has been shown needs no patching: anything on disk and not in the set is eligible.

I store paths rather than element references or a flag on LoadingImageElement because Create adds freshly built elements each time it runs with URLs. A flag would vanish with the old objects, whereas the path of a picture that remains is the same string as before. Paths also treat two URLs with the same last segment sensibly: they share one file, so they are one picture to the player, and picking either element marks both as shown.

A round ends when every picture on disk is in the set. At that point I clear the set and start again, but a plain clear leaves a gap at the seam: if b.png closes the round, it could also open the next one. I therefore keep the last picked path and leave it out of the first draw of a new round. After c.png, a.png, b.png, the fourth pick comes from a.png and c.png only, and b.png becomes eligible again from the fifth pick on, since it is no longer in the set.

The single-picture case needs care. With only a.png on disk, the second pick finds everything shown, clears the set, and then excluding the last path leaves nothing. Returning null there would be a regression, and a bad one, because LoadingWindow reads main_progress_y straight from the result. So when the exclusion empties the choice, I fall back to all pictures on disk and a.png is returned every time, as it is now. The same fallback covers two elements that share one file.

With exactly two pictures the order becomes a strict alternation after the first pick. That follows directly from the two rules together, each shown once per round and no repeat at the seam, and I think it is the right outcome for so small a set. From three pictures up there is real randomness in every round except its last pick.

A picture that finishes downloading in the middle of a round simply becomes eligible. If a.png and b.png are both shown and c.png lands before the next pick, c.png is the only unshown one and goes next, then the round closes. I prefer this to holding it back until the next round, since a new picture is exactly the one players have not seen.

When Create rebuilds the list, I drop from the set any path that no element carries any more, and keep the rest. The set then never grows past the current list, and a picture that is withdrawn and later returns is treated as unseen. When Create is given no URLs it stops before touching anything, so the round carries on together with the old list, and I say so in the comment there. Dispose forgets both the set and the last path, because it empties the list they describe.

The pick keeps its signature and still returns null when no element has a file on disk, so callers need no change. What they can notice is the order of pictures, the absence of early repeats, and that a picture missing at one pick may turn up at a later one. The cost is one existence check per element at each pick instead of usually just one. For a list of loading screens, consulted once per loading window, that seems negligible to me. The comment beside the download check says a failed picture's element is dropped later; that stops being true, so it has to describe skipping instead.

I leave one neighbouring matter alone. Dispose still empties m_elements, so calling it while Create is waiting on a download can still leave the coroutine with a bad index. That is about stopping the coroutine rather than about choosing pictures, and whoever starts it is probably the better place to handle it.

Tests should put small files in the folder and check the properties rather than particular draws. Three files and three picks give three distinct paths; over many rounds no path follows itself; one file comes back on every pick; no files give null. Two more are worth having: a pick made before any file exists, followed by one file appearing, must return that file on the next pick, and running Create again midway through a round with the same URLs must not bring back a picture already shown in that round.

@@ -2,8 +2,9 @@
  * Keeps a local cache of downloaded loading-screen images and picks one at random to show. The
  * Create coroutine builds one element for each non-empty URL, pointing at a file in a LoadingImage
  * folder under persistent data that is named after the URL's last path segment. It then downloads
- * the files not yet on disk and deletes every other file already in that folder. Before Create has
- * run, the list is empty and a pick returns null.
+ * the files not yet on disk and deletes every other file already in that folder. Picks go in
+ * rounds: every image on disk is picked once, in random order, before any is picked again. Before
+ * Create has run, the list is empty and a pick returns null.
  */
 using UnityEngine;
 
@@ -16,14 +17,22 @@
 {
     private List<LoadingImageElement> m_elements = new List<LoadingImageElement>();
 
+    // File paths already picked in the current round. A round ends once every image on disk has
+    // been picked. Paths are kept rather than elements because Create builds new elements.
+    private HashSet<string> m_shown_paths = new HashSet<string>();
+
+    // File path of the latest pick, or null before the first one. It keeps a new round from
+    // opening with the image that closed the round before.
+    private string m_last_shown_path = null;
+
     public LoadingImageData()
     {
     }
 
     public IEnumerator Create(ImageUrlData[] image_urls)
     {
-        // With no URLs the coroutine stops at once, leaving the previous element list and the
-        // cached files untouched.
+        // With no URLs the coroutine stops at once, leaving the previous element list, the
+        // current round of picks and the cached files untouched.
         if(image_urls == null || image_urls.Length < 1)
         {
             yield break;
@@ -57,6 +66,16 @@
             m_elements.Add(element);
         }
 
+        // An image that is still in the list keeps its place in the current round. One that has
+        // left the list is forgotten, so it counts as unseen if it ever comes back.
+        m_shown_paths.RemoveWhere((string shown_path) =>
+        {
+            return !m_elements.Exists((LoadingImageElement loading_image) =>
+            {
+                return loading_image.file_path == shown_path;
+            });
+        });
+
         // This snapshot is taken before any download, so files fetched below are never in it.
         // Files matched by an existing element are struck from it, and whatever remains is deleted
         // at the end.
@@ -74,8 +93,8 @@
                     yield return www;
 
                     // A file is written only for a download with no error and at least one byte. A
-                    // failed download leaves no file, and GetRandomLoadingImage later drops its
-                    // element.
+                    // failed download leaves no file, and GetRandomLoadingImage skips its element
+                    // for as long as the file is missing.
                     if (string.IsNullOrEmpty(www.error) && www.bytes != null && www.bytes.Length > 0)
                     {
                         File.WriteAllBytes(m_elements[i].file_path, www.bytes);
@@ -109,28 +128,59 @@
             m_elements[i] = null;
         }
         m_elements.Clear();
-    }
-
+
+        m_shown_paths.Clear();
+        m_last_shown_path = null;
+    }
+
+    // Picks a random image among those not yet picked in the current round. The result is null
+    // when no element's file exists.
     public LoadingImageElement GetRandomLoadingImage()
     {
-        LoadingImageElement element = null;
-
-        for (int i = m_elements.Count - 1; i >= 0 && element == null; --i)
-        {
-            // Each miss removes one element as i drops by one, so Count stays at i + 1 and the
-            // modulo never divides by zero. The result is null when no element's file exists.
-            int index = Random.Range(0, int.MaxValue) % m_elements.Count;
-            if (m_elements[index].ExistsFile())
-            {
-                element = m_elements[index];
-            }
-            else
-            {
-                m_elements.RemoveAt(index);
-            }
-        }
+        // Elements without a file are skipped but stay in the list. Their download may still be
+        // running, and Create keeps indexing m_elements after each download.
+        List<LoadingImageElement> ready_elements = m_elements.FindAll((LoadingImageElement loading_image) =>
+        {
+            return loading_image.ExistsFile();
+        });
+
+        if (ready_elements.Count < 1)
+        {
+            return null;
+        }
+
+        List<LoadingImageElement> candidates = FindRoundCandidates(ready_elements);
+        LoadingImageElement element = candidates[Random.Range(0, candidates.Count)];
+
+        m_shown_paths.Add(element.file_path);
+        m_last_shown_path = element.file_path;
 
         return element;
+    }
+
+    // Returns the elements that may be picked next, starting a new round when all of them have
+    // been shown. The result is never empty as long as ready_elements is not.
+    private List<LoadingImageElement> FindRoundCandidates(List<LoadingImageElement> ready_elements)
+    {
+        List<LoadingImageElement> unshown = ready_elements.FindAll((LoadingImageElement loading_image) =>
+        {
+            return !m_shown_paths.Contains(loading_image.file_path);
+        });
+
+        if (unshown.Count > 0)
+        {
+            return unshown;
+        }
+
+        m_shown_paths.Clear();
+
+        List<LoadingImageElement> openers = ready_elements.FindAll((LoadingImageElement loading_image) =>
+        {
+            return loading_image.file_path != m_last_shown_path;
+        });
+
+        // With a single image on disk there is nothing else to open with, so it repeats.
+        return openers.Count > 0 ? openers : ready_elements;
     }
 }
 
